A DBase field can be marked for zero padding, but the only thing it can hand out is its raw value. The padding rule exists as a flag plus a comment, and the width is always the field's full storage length. A value "42" in a field stored 10 wide can therefore only be padded to ten characters, even when a five-character code is wanted. A field should be able to give its own value with leading zeros, to a width chosen separately from the storage length. The raw value and the existing settings must keep working as they do today.

The class stores everything needed for zero padding but does none of it. `FieldValue` has a plain getter that returns `_fieldValue`, and `PadWithZero` only gets and sets `_padWithZero`. The comment on `_padWithZero` states the rule: when the description is built, the value is padded on the left to `FieldLength` with '0', so "42" with length 5 gives "00042". Any other code that wants the same text has to read the three properties and repeat that rule itself.

The second limitation is the width. `FieldLength` is the size of the field in the table, and `DBaseReader` fills it from the field's length, so it describes storage rather than presentation. A column that is 10 wide and holds "42" pads to "0000000042". Lowering `FieldLength` to 5 would give the wanted text, but then the property would no longer describe the column, and code that depends on the stored width could go wrong. I want a separate width, `PadLength`, where 0 means that `FieldLength` applies.

I considered making the `FieldValue` getter return the padded text. That would be the shortest route, but it changes what every existing reader of `FieldValue` gets as soon as `PadWithZero` is true, and the code that builds the description would receive a value that is already padded. A separate method, `GetPaddedValue`, leaves the getter alone and makes the choice explicit at the call. I prefer a method to a property here because the result is computed from several settings rather than stored.

With `PadWithZero` true, `FieldLength` 10 and `FieldValue` "42", the object today offers only "42" through `FieldValue`. `GetPaddedValue` gives "0000000042" while `PadLength` is 0, and "00042" once `PadLength` is 5. `FieldValue` still returns "42" in both cases. With `PadWithZero` false the method returns "42" as well, so a caller can use it for every field without testing the flag first.

Negative numbers need care. Applying the commented rule literally to "-42" with width 5 gives "00-42", which is not a readable number. For the numeric type codes 'F' and 'N' I keep the minus sign first and pad the digits to one less than the width, so the result is "-0042" and still five characters long. For any other type a leading hyphen may be part of a code, so the text is padded as it stands and "-42" does become "00-42".

A null or empty value is returned unchanged. Padding an empty string would turn a missing value into "00000", which looks like a real zero. A value that already fills the width, or exceeds it, is also returned as it is: "123456" with `PadLength` 5 stays "123456", because cutting digits would corrupt it. That same check guarantees that the width is at least 2 when the sign branch runs, so `PadLeft` never receives a negative argument. `PadLength` is a byte like `FieldLength`, which rules out negative widths from callers. Spaces count as characters and are not trimmed, so whether the readers trim their values still has to be checked.

Some comments have to follow. The one on `_padWithZero` says that the flag is used only for the description, which stops being true, and the summary of `PadWithZero` mentions only `FieldLength`. The descriptions of `FieldLength` and `FieldValue` should point to the new behaviour too. The code that builds the description probably still does its own padding to `FieldLength`, so `PadLength` affects only `GetPaddedValue` until that code calls the method.

Tests should pin down "42" at `FieldLength` 10 with `PadLength` 0 and 5, and the same value with `PadWithZero` false. They should also cover "-42" for types 'F' and 'C', null, the empty string, and a value longer than the width. One more assertion should confirm that `FieldValue` is unchanged after a call to `GetPaddedValue`.

@@ -19,10 +19,12 @@
         private int _fieldPosition;
         private string _fieldValue;
         /// <summary>
-        /// Used only when building the description, where the value is padded on the left to
+        /// Used when building the description, where the value is padded on the left to
         /// FieldLength with '0', for example "42" with length 5 gives "00042".
+        /// GetPaddedValue also reads it, and pads to PadLength when that is set.
         /// </summary>
         private bool _padWithZero;
+        private byte _padLength;
 
         /// <summary>
         /// Namn på DBase fältet
@@ -64,6 +66,9 @@
         /// <example>
         /// Om fältet innehåller heltal kan det max innehåll 100 000 = 6
         /// </example>
+        /// <remarks>
+        /// GetPaddedValue använder längden som bredd när PadLength är 0
+        /// </remarks>
         public byte FieldLength
         {
             get { return _fieldLength; }
@@ -93,7 +98,7 @@
 
 
         /// <summary>
-        /// Value in the field
+        /// Value in the field, as it was set. GetPaddedValue gives it with leading zeros
         /// </summary>
         public string FieldValue
         {
@@ -103,6 +108,7 @@
 
         /// <summary>
         /// Pad the fieldValue with 0 character if string representation is shorter than FieldLength property
+        /// (in GetPaddedValue: shorter than PadLength, when that is set)
         /// </summary>
         public bool PadWithZero
         {
@@ -110,5 +116,38 @@
             set { _padWithZero = value; }
         }
 
+        /// <summary>
+        /// Width that GetPaddedValue pads to. 0 (default) means FieldLength
+        /// </summary>
+        public byte PadLength
+        {
+            get { return _padLength; }
+            set { _padLength = value; }
+        }
+
+        /// <summary>
+        /// Gives FieldValue with leading zeros if PadWithZero is set, otherwise FieldValue as it is
+        /// </summary>
+        /// <remarks>
+        /// Missing values are not padded and long values are not cut.
+        /// In numeric fields ('F', 'N') the minus sign stays first, "-42" with width 5 gives "-0042"
+        /// </remarks>
+        public string GetPaddedValue()
+        {
+            int width = _padLength > 0 ? _padLength : _fieldLength;
+            if (!_padWithZero || string.IsNullOrEmpty(_fieldValue) || _fieldValue.Length >= width)
+            {
+                return _fieldValue;
+            }
+
+            bool isNumeric = _fieldType == 'F' || _fieldType == 'N';
+            if (isNumeric && _fieldValue.StartsWith("-", StringComparison.Ordinal))
+            {
+                return "-" + _fieldValue.Substring(1).PadLeft(width - 1, '0');
+            }
+
+            return _fieldValue.PadLeft(width, '0');
+        }
+
     }
 }
